The recently used list can show the same file twice. Adding a path that is already listed but spelled with different upper and lower case creates a second entry, and removing or renaming by such a spelling does nothing. Renaming a file to a name already in the list leaves two entries for it, and duplicates held in the store come back on load. Each duplicate takes a slot from another file. Every file should appear once, ignoring case in names, under its newest spelling. When a rename meets a listed file, one entry should remain, at the newer of the two places.

The list has a simple promise: the most recently used files, newest first, at most `_maxEntries` of them. That only holds if one file means one entry, and the present code keeps to it in one narrow case. `AddFile` first removes every entry whose `FileName == filename` and then inserts the new one at the top. So a second entry is avoided only when the two strings are identical character for character.

File names on Windows do not work that way, and a strip menu is a Windows control. The same document can arrive as `C:\Work\Plan.scr` from a dialog and as `c:\work\plan.scr` from a command line or a typed path. Take a list holding `C:\Work\Plan.scr` and `C:\Work\Draft.scr`, and add `c:\work\plan.scr`. Today the comparison matches nothing, so the list grows to three entries and the first and second open the same file. With a maximum of two, the trimming that follows the insert would push out Draft, which is a real loss to the user.

Removal has the same cause in a milder form. `RemoveFile(string filename)` also compares with `==`, so asking it to remove `c:\work\plan.scr` leaves `C:\Work\Plan.scr` where it is. The menu is shown again and looks untouched. A caller that removes a file because it no longer opens would probably see the dead item stay.

Renaming has that flaw and a second one that has nothing to do with case. `RenameFile` finds the entries with the old name and assigns the new name to each, without looking at whether the new name is already in the list. Given `A.scr`, `B.scr`, `C.scr`, renaming `C.scr` to `A.scr` leaves the file names `A.scr`, `B.scr`, `A.scr`. This is an ordinary situation: someone saves over an existing document that was also opened recently.

Loading then makes such a state last. `LoadFromStore` adds every entry the store returns as long as it is not null, so a duplicate that was saved once comes back on each start until something happens to add that file again. Fixing only the operations that create duplicates would leave lists already saved as they are, so loading has to take part as well.

I want one definition of "the same file" and have every operation use it. A small static `IsSameFile` does that with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice over a culture comparison: paths are identifiers, and a match must not depend on the user's language, where the Turkish i is the usual trap. The static form of `string.Equals` also accepts null on either side, as `==` does, so a null name causes no new exception. The enum needs `using System`.

An alternative is to store names in lower case and keep `==`. I reject it because the file name is handed to the clicked handler and, when no separate name is given, it is also what the menu shows. Users should see the spelling they used. Running names through `Path.GetFullPath` would catch a few more variants, such as relative parts, but it can throw on odd input and would make results depend on the current directory. Case is the difference that matters here, so I stop there.

The second shared piece is placing an entry. Adding and renaming both end with an entry that must be the only one for its file, so `PlaceEntry` takes a wanted number and an entry, removes all others for the same file, and inserts it. For an add the number is 0, which is what happens today. In the Plan example the new code finds the old entry at 0, drops it and inserts the new one, giving `c:\work\plan.scr` and `C:\Work\Draft.scr`: two entries, with the latest spelling at the top.

For a rename the position needs more thought. Keeping the renamed entry's place is right when the new name is not listed, and it is what happens now. If the new name is listed higher up, though, that file was used more recently, and leaving the merged entry at the lower place would lose that. So the merged entry takes the newer of the two. Renaming `C.scr` to `A.scr` takes C out from 2, finds A at 0, drops A and inserts at 0, giving `A.scr`, `B.scr`. Renaming `A.scr` to `C.scr` takes A out from 0, drops the older C and inserts at 0, giving `C.scr`, `B.scr`.

The index arithmetic deserves care, because `RenameFile` takes the entry out before it is placed again. Nothing above the old number moves when that happens, so the number is still a valid insertion point. If the same file is found above it, the number drops to that position; if it is found at or below it, every entry before the number survives the removal. In both cases the insert stays within the list. Taking the entry out first also makes a rename that only changes case work, since the entry cannot be mistaken for its own duplicate.

The shown name follows the existing contract: a rename without a new entry name keeps the one the renamed entry has, and that still holds when two entries become one. It does mean that the C to A example without a new entry name shows the merged entry under C's old label. That label is what the entry would carry today too, and a caller that wants another passes it. I would rather state this in the comment than add a special rule for merged entries.

Loading keeps the first occurrence and skips later ones, because lower ids are newer. Ids are still read from 0 to `_maxEntries - 1`, so the list may come out shorter than the number of ids read. I see no reason to read further ids to fill the gap. Nothing about the stored form changes, and saving should clear the ids that fall free, since its comment describes deleting those beyond the entries; a test should confirm it.

For callers the signatures are the same. The service that owns the menu calls both forms of add, remove and rename and loads from its store, so it gains all of this without being touched. What it will notice is the intended difference: names that vary only in case are one file, and a rename can make the list one shorter. Item numbers after that point then shift, which should do no harm because the menu is brought up to date through `ShowEntries` after each such change. Renaming a file that is not listed still alters nothing and still ends in `ShowEntries`.

Tests can use a small subclass that records what it is asked to show, plus an in-memory store. They should pin an add in different case at full capacity, where the other file must survive; a removal in different case; a rename onto a newer entry and onto an older one, checking order and shown name; a rename that changes only case; and a load with a duplicate at ids 0 and 2 that keeps the entry from id 0. A last one should save after that load and check that the store no longer holds the duplicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JALMENIA.ScreenArchitect.Core.Controls
@@ -6,6 +7,8 @@
     /// The most recently used files, newest first and at most maxEntries of them, shown as menu
     /// items by a subclass. Clicking an item calls the clicked handler with the item's number
     /// (0 for the newest) and its file name.
+    /// Each file is listed once. File names that differ only in case mean the same file, as they
+    /// do on Windows; the newest spelling is the one kept.
     /// </summary>
     public abstract class MruStripMenu
     {
@@ -40,8 +43,7 @@
         /// </summary>
         public void AddFile(string filename, string entryname)
         {
-            _entries.RemoveAll(entry => entry.FileName == filename);
-            _entries.Insert(0, new MruEntry(filename, entryname));
+            PlaceEntry(0, new MruEntry(filename, entryname));
             if (_entries.Count > _maxEntries)
             {
                 _entries.RemoveRange(_maxEntries, _entries.Count - _maxEntries);
@@ -57,7 +59,7 @@
 
         public void RemoveFile(string filename)
         {
-            _entries.RemoveAll(entry => entry.FileName == filename);
+            _entries.RemoveAll(entry => IsSameFile(entry.FileName, filename));
             ShowEntries();
         }
 
@@ -68,25 +70,36 @@
         }
 
         /// <summary>
-        /// The entry keeps the name it is shown under.
+        /// The entry keeps the name it is shown under, also when newFilename is already in the
+        /// list and the two entries become one.
         /// </summary>
         public void RenameFile(string oldFilename, string newFilename)
         {
             RenameFile(oldFilename, newFilename, null);
         }
 
+        /// <summary>
+        /// The entry keeps its place. If newFilename is already in the list, only the renamed
+        /// entry remains, at the newer of the two places.
+        /// </summary>
         public void RenameFile(string oldFilename, string newFilename, string newEntryname)
         {
-            foreach (MruEntry entry in _entries.FindAll(e => e.FileName == oldFilename))
+            int number = IndexOfFile(oldFilename);
+            if (number >= 0)
             {
+                // Taken out first, so that it does not count as a duplicate of itself.
+                MruEntry entry = _entries[number];
+                _entries.RemoveAt(number);
                 entry.FileName = newFilename;
                 entry.EntryName = newEntryname ?? entry.EntryName;
+                PlaceEntry(number, entry);
             }
             ShowEntries();
         }
 
         /// <summary>
-        /// Replaces the entries with the store's ids 0 to maxEntries - 1.
+        /// Replaces the entries with the store's ids 0 to maxEntries - 1. Of several ids for the
+        /// same file only the lowest, which is the newest, is taken.
         /// </summary>
         public void LoadFromStore(IMruStore store)
         {
@@ -94,7 +107,7 @@
             for (int id = 0; id < _maxEntries; id++)
             {
                 MruEntry entry = store.GetEntry(id);
-                if (entry != null)
+                if (entry != null && IndexOfFile(entry.FileName) < 0)
                 {
                     _entries.Add(entry);
                 }
@@ -121,6 +134,34 @@
             }
         }
 
+        private static bool IsSameFile(string filename, string otherFilename)
+        {
+            return string.Equals(filename, otherFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The number of the newest entry for the file, or -1 if it is not in the list.
+        /// </summary>
+        private int IndexOfFile(string filename)
+        {
+            return _entries.FindIndex(entry => IsSameFile(entry.FileName, filename));
+        }
+
+        /// <summary>
+        /// Inserts the entry at the given number, or at that of a newer entry for the same file,
+        /// and drops all other entries for that file.
+        /// </summary>
+        private void PlaceEntry(int number, MruEntry entry)
+        {
+            int listed = IndexOfFile(entry.FileName);
+            if (listed >= 0 && listed < number)
+            {
+                number = listed;
+            }
+            _entries.RemoveAll(other => IsSameFile(other.FileName, entry.FileName));
+            _entries.Insert(number, entry);
+        }
+
         protected void OnClicked(int number)
         {
             _clickedHandler(number, _entries[number].FileName);
